The EKP selection on the DHL product settings gets lost too easily. Whenever the EKP list is loaded, the selection goes back to the saved EKP, so an unsaved choice disappears when the user switches to another shipper account and back, or when the list is refreshed. Please keep the last selection per shipper account while the settings are open, as long as that EKP still exists. Also, if the configuration has no saved EKP and the account offers exactly one, select it automatically. A saved EKP missing from the account must still leave the selection empty and never be replaced automatically.

LoadEkp does two jobs today: it rebuilds the list of EkpViewModel objects for _kShipperAccount, and it decides which of them is selected. For the second job it looks only at _model.DhlGkvApi4ProductEkpId. If that id is not default, it takes the first entry with the same Id, or null if there is none. If the id is default, it sets Ekp to null. What the user had selected a moment earlier plays no part.

That is harmless on the first load, but LoadEkp also runs later. The kShipperAccount setter calls it for every different account, and Gkv4ShippingConfigurationViewModel calls it directly as well. Each of these calls discards a selection that has not been written to the model yet. The user gets no hint, because the field simply shows the saved EKP again or becomes empty.

Take a model with stored id 5 and an account 1 that offers the EKPs 5 and 7. The user picks 7, switches to account 2 and returns to account 1. Under the present lines the second load of account 1 compares against 5 and selects 5, so the choice of 7 is gone. With the new lines the entry for account 1 in _lastEkps has Id 7, FindPreselectedEkp finds it in the fresh list, and 7 is selected again.

The second gap is the default id. For a model without a stored EKP and an account with the single EKP 9, the present else branch sets Ekp to null, and the user has to pick the only possible entry by hand. The new lines return ekps[0] when the count is 1, so 9 is selected straight away. With two entries and nothing stored, the result stays null, because there is no basis for guessing.

I keep the memory in the view model and do not write each choice into _model. Writing the id early would make LoadEkp work almost unchanged, but it would turn an unsaved choice into a change of the configuration before WriteBackValues is called. It also could not hold one choice per account, since the model has a single DhlGkvApi4ProductEkpId.

The dictionary is keyed by the shipper account and holds the EkpViewModel itself. A reload creates new EkpViewModel objects, so the old instance must never be assigned back to Ekp, because it is not a member of the new list. FindPreselectedEkp therefore compares by Id and returns the matching object from the list it is given, which is the same comparison the stored id already uses.

The order of the rules matters. The last selection of the account comes first, because it is the most recent statement of the user's intent. The stored id comes second, and the single entry is considered only when no id is stored. If the last selected EKP no longer exists, the stored id gets its turn, so in the example a removed 7 leads back to 5.

I deliberately do not apply the single entry rule when a stored id is missing from the list. The configuration then refers to an EKP that this account does not offer, and silently putting another one in its place could let a different number be saved unnoticed. Ekp stays null in that case, as it does now, and the comment on GetErrorTexts says that a missing selection is what that method checks. The cost is that a user who moves a saved configuration to an account with one EKP still has to pick it once.

The Ekp setter is the natural place to record a choice, but it is also used while LoadEkp is running. When AvailableEkps changes, a bound selection control probably finds that its selected item is not in the new list and writes null back through the binding. Recording that null would erase the very entry the load is about to use on a later visit. For this reason _isLoadingEkps suppresses recording during the two assignments, and a finally block resets it, so an exception from a property changed handler cannot leave recording switched off.

I compute the preselection before assigning AvailableEkps, so nothing a binding does in between can influence it. The order of the assignments themselves stays: first the list, then Ekp. Handlers therefore still see the new list before the new selection. The list still goes through the property, which raises the notification, so the separate assignment to the field is no longer needed.

After the load I also remember the preselected entry, not only explicit picks. Suppose 9 was selected because it was the only EKP, and the user then adds a second one and the list is reloaded. If only explicit picks counted, the count would now be 2, nothing would be stored, and the selection would vanish. Since 9 is remembered, it stays selected. The same step drops the entry of an account when the load ends without a selection.

Clearing the selection outside a load removes the entry for the current account. The next load then falls back to the stored id, or to the single entry if nothing is stored. I prefer this to remembering an explicit empty choice, because an empty selection cannot be saved usefully and is reported as an error anyway. In the account setter, _kShipperAccount already has its new value when LoadEkp starts, and no selection is recorded between those two steps, so a choice cannot end up under the wrong account.

Callers need no new calls, since the kShipperAccount setter and LoadEkp keep their signatures. What they notice is a selection that differs from today in exactly the situations described, including an Ekp that is already set after the first load of an account with one EKP. One consequence should still be checked: if other code changes the stored id in the model while this object is alive, the remembered selection wins over it. That is probably not a real case, because the normal way to store the id is WriteBackValues.

Tests should use a fake IDhlEkpRepository with two accounts. One should pin the round trip from account 1 to account 2 and back with an unsaved 7 and a stored 5, and another a plain second LoadEkp call that keeps 7. Others should cover the fallback to 5 when 7 is removed, the single entry with and without a stored id, and two entries with nothing stored. A last one should set Ekp to null from a handler reacting to AvailableEkps, to prove that a binding reset during the load does not erase the remembered selection.

@@ -2,9 +2,11 @@
  * Holds the editable DHL product selection for one shipping configuration: the product type, an
  * EKP chosen from the shipper account's list, the option flags and child view models for cash on
  * delivery, insurance, sender requirements and similar groups. The constructor reads all values
- * from the configuration model, while the EKP list is filled later by LoadEkp. WriteBackValues
- * stores the type and EKP id, then hands the product-specific fields to the strategy that
- * WriteBackProductSettingsFactory picks for the current type.
+ * from the configuration model, while the EKP list is filled later by LoadEkp. LoadEkp also
+ * preselects an entry: the one last selected for the shipper account, else the stored one, else the
+ * only one on offer if nothing is stored. WriteBackValues stores the type and EKP id, then hands
+ * the product-specific fields to the strategy that WriteBackProductSettingsFactory picks for the
+ * current type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         private readonly Action<int> _openEkpManagementCommand;
         private bool _showNationalBeilegeRetoure;
 
+        // The EKP last selected for each shipper account, keyed by kShipperAccount. It lives only as
+        // long as this view model and is never written to the configuration model. The entries can
+        // come from an earlier list, so they may only be compared by id and not be assigned to Ekp.
+        private readonly Dictionary<int, EkpViewModel> _lastEkps = new Dictionary<int, EkpViewModel>();
+
+        // True while LoadEkp replaces the list and the selection. Changes of Ekp in that time are not
+        // choices of the user and must not be remembered.
+        private bool _isLoadingEkps;
+
         /// <summary>
         /// Copies every flag from the model but loads no EKPs, so Ekp and AvailableEkps stay null
         /// until LoadEkp runs. All six child view models read the same model instance.
@@ -94,8 +105,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list when an EKP is selected; a missing selection is the only check
-        /// made here.
+        /// Returns an empty list when an EKP is selected, no matter whether the user picked it or
+        /// LoadEkp preselected it; a missing selection is the only check made here.
         /// </summary>
         public List<string> GetErrorTexts()
         {
@@ -111,29 +122,38 @@
         }
 
         /// <summary>
-        /// Rebuilds the list for the current shipper account and reselects by the id stored in the
-        /// model, not by the previous selection. A default id gives no selection. An id absent from
-        /// this account's list also ends as null through FirstOrDefault, which GetErrorTexts then
-        /// reports.
+        /// Rebuilds the list for the current shipper account and selects the entry that
+        /// FindPreselectedEkp determines. Without such an entry the selection ends as null, which
+        /// GetErrorTexts then reports.
         /// </summary>
         internal void LoadEkp()
         {
-            _availableEkps = _ekpRepository
+            var ekps = _ekpRepository
                 .LoadBykShipperAccount(_kShipperAccount)
                 .Select(ekp => new EkpViewModel(ekp)).ToList();
 
-            // Assigning through the property gives bindings a change notification, which setting
-            // the field alone does not.
-            AvailableEkps = _availableEkps;
-
-            if (_model.DhlGkvApi4ProductEkpId != default)
-            {
-                this.Ekp = _availableEkps.FirstOrDefault(ekp => ekp.Id == _model.DhlGkvApi4ProductEkpId);
-            }
-            else
-            {
-                this.Ekp = null;
-            }
+            // Determined before the list is replaced, so that nothing a binding does in response to
+            // the new list can influence the result.
+            var preselectedEkp = FindPreselectedEkp(ekps);
+
+            // A bound selection control may reset Ekp to null as soon as its old item is missing
+            // from the new list. The flag keeps such a reset out of the remembered selections.
+            _isLoadingEkps = true;
+            try
+            {
+                // Assigning through the property gives bindings a change notification, which setting
+                // the field alone does not.
+                AvailableEkps = ekps;
+                Ekp = preselectedEkp;
+            }
+            finally
+            {
+                _isLoadingEkps = false;
+            }
+
+            // A preselected entry counts as the last selection too. Otherwise an EKP selected for
+            // being the only one would be lost once the account gets a second one.
+            RememberEkp(preselectedEkp);
         }
 
         public int kShipperAccount
@@ -143,7 +163,8 @@
             {
                 // Setting the same account again does nothing, so the list is not reloaded and the
                 // current selection survives. A different account rebuilds the list and the
-                // selection through LoadEkp.
+                // selection through LoadEkp, which brings back the EKP last selected for that
+                // account if there is one.
                 if (value != _kShipperAccount)
                 {
                     _kShipperAccount = value;
@@ -166,6 +187,14 @@
                 }
 
                 _ekp = value;
+
+                // Remembered before the notification, so that a handler that reloads the list
+                // already finds the new choice.
+                if (!_isLoadingEkps)
+                {
+                    RememberEkp(value);
+                }
+
                 RaisePropertyChanged(nameof(Ekp));
             }
         }
@@ -199,6 +228,48 @@
             else
             {
                 ShowNationalBeilegeRetoure = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the entry to select from a freshly loaded list. The last selection for the current
+        /// shipper account wins, then the id stored in the model. Only if no id is stored, a single
+        /// entry is taken without asking. A stored id that is absent from the list gives null and is
+        /// never replaced by another EKP, so that the user notices the missing one.
+        /// </summary>
+        private EkpViewModel FindPreselectedEkp(IList<EkpViewModel> ekps)
+        {
+            if (_lastEkps.TryGetValue(_kShipperAccount, out var lastEkp))
+            {
+                // The list holds new objects after every load, hence the comparison by id.
+                var reloadedEkp = ekps.FirstOrDefault(ekp => ekp.Id == lastEkp.Id);
+                if (reloadedEkp != null)
+                {
+                    return reloadedEkp;
+                }
+            }
+
+            if (_model.DhlGkvApi4ProductEkpId != default)
+            {
+                return ekps.FirstOrDefault(ekp => ekp.Id == _model.DhlGkvApi4ProductEkpId);
+            }
+
+            return ekps.Count == 1 ? ekps[0] : null;
+        }
+
+        /// <summary>
+        /// Keeps the selection for the current shipper account. Null removes the entry, so the next
+        /// load falls back to the stored id or the only EKP.
+        /// </summary>
+        private void RememberEkp(EkpViewModel ekp)
+        {
+            if (ekp == null)
+            {
+                _lastEkps.Remove(_kShipperAccount);
+            }
+            else
+            {
+                _lastEkps[_kShipperAccount] = ekp;
             }
         }
 
